Open dropdowns in the search tab (the multi-select combo and the custom tag list) can only be closed by clicking somewhere in the tab. Keyboard users have no way to dismiss them. Pressing Escape inside the tab should close any open dropdown, and otherwise leave Escape alone.

Today the only place that closes the dropdowns is `SearchTabPreviewMouseDown`. It checks `MultiComboBoxViewModel.IsButtonToggled` and `CustomTagList.IsButtonToggled` and resets each one that is set. It never marks the event handled, so the click still reaches its target. Nothing does the same for the keyboard. Someone navigating results with Return and Space, which `OnKeyUp` already supports, has to reach for the mouse just to close a dropdown. Escape is the natural key for this.

I want the close logic in one place, not copied into a second handler. So I move it into a helper that resets both flags and reports whether it actually closed anything. The mouse handler calls this helper and ignores the result, so its behaviour is unchanged: nothing is handled, and both flags end up false. The new preview key handler acts only on `Key.Escape`. It sets `e.Handled` only when the helper reports that a dropdown was open. I subscribe to `PreviewKeyDown` in the constructor, next to the existing `Loaded` subscription, rather than in markup, so the wiring stays in this file. The mouse handler is probably wired in the XAML, and that stays as it is.

The main edge case is Escape when nothing is open. In that case the key must pass through untouched, because other elements may use Escape, for example to clear the search box or cancel something. With both flags false, the helper returns false, `e.Handled` stays false, and the key tunnels on as it does today. The other keys the tab uses, such as Return, Space and the `OnHistoryListKeyUp` Return path, are never touched because the handler tests for Escape first.

Some examples. With the tag list open and the combo closed, Escape today leaves `CustomTagList.IsButtonToggled` true and the key unhandled. With the change, it becomes false and the key is handled. With both closed, Escape is unhandled both before and after. A mouse press with both open sets both flags to false, as it does now. A test should pin down all three cases, plus the Escape-with-both-open case, where both flags reset in a single keypress.

@@ -37,6 +37,7 @@
     {
       InitializeComponent();
       Loaded += ViewLoaded;
+      PreviewKeyDown += SearchTabPreviewKeyDown;
     }
 
     #region Scroll
@@ -191,10 +192,31 @@
     {
       // The press tunnels through the whole tab and is not handled, so it closes both toggled
       // dropdowns and still reaches the clicked element.
+      CloseToggledDropdowns();
+    }
+
+    private void SearchTabPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape closes open dropdowns from the keyboard; it is handled only when something was
+      // actually closed, so otherwise Escape still reaches the focused element.
+      if (e.Key == Key.Escape && CloseToggledDropdowns())
+        e.Handled = true;
+    }
+
+    private bool CloseToggledDropdowns()
+    {
+      var closedAny = false;
       if (MultiComboBoxViewModel.IsButtonToggled)
+      {
         MultiComboBoxViewModel.IsButtonToggled = false;
+        closedAny = true;
+      }
       if (CustomTagList.IsButtonToggled)
+      {
         CustomTagList.IsButtonToggled = false;
+        closedAny = true;
+      }
+      return closedAny;
     }
   }
 }
